Setting the FAM-versus-VIC scale by hand can half succeed or fail silently. If an X box holds an unacceptable value, the new Y scale has already been applied when the entry is refused. If a Max is not above its Min, the entry is usually dropped and the old range kept without a word.

A manual scale should take effect for both axes or for neither. When a Max is not above its Min, the user should be told which axis is wrong and that nothing changed, and that axis's boxes should go back to the scale on the chart.

The manual-scale method handles the axes strictly in turn. It checks the three Y boxes, stores them in YAxis, works the Y axis through to the pane, and only then looks at the X boxes for the first time. By the time the X checks run, the Y axis has already been through its UpdateAxis call and FixForYAxisLogScaleBug. Any early return from the X part therefore leaves Y on the new scale and X on the old one.

There are three such returns for the X boxes alone, one per CheckScaleValue call. Each resets the X axis through SetChartAxisScale and leaves, and none of them does anything about the Y scale that has just been accepted. One press of the button thus gives half a result, although the six boxes read as one request.

The second problem is the ordering test. On both axes the entered pair is copied to the stored fields only when the minimum is below the maximum, and the warning that follows tests the stored fields rather than the entries. If the stored range is sound, a reversed entry never reaches it, so YAxis.Max <= YAxis.Min is false and no message appears. The warning can only fire when the stored pair was already out of order beforehand, which is hardly the case the user needs to hear about.

Take Y entries 0 and 100 with interval 20, and X entries with Min 10 and Max 5, while the stored X range is 0 to 50. Today Y becomes 0 to 100 at once. For X, 10 < 5 is false, so 0 to 50 stays; then 50 <= 0 is also false, so the message is skipped and the method carries on as if the X entry had been fine. The user gets the Y scale they asked for and no hint as to why X did not move.

With the new order the same input goes differently. All six boxes are read first, Y passes with 0 < 100, X fails with 10 < 5, and the method reports the X axis and returns before YAxis.Max is assigned. The stored Y range is whatever it was before the click. Correcting the X boxes and pressing again then applies both, because the Y entries are still sitting in their boxes.

The cause in both cases is that checking and applying are interleaved, so the remedy is to separate them. I move the three X checks up beside the Y ones, follow them with one ordering test covering both axes, and store nothing until all of that passes. The X section further down then only copies values already known to be good. This needs separate temporaries for X, since the present three are shared and the X read would overwrite the Y entries.

I consider keeping the sequence and undoing Y when X fails. That means snapshotting the stored Y fields, and the fixed ones too when UpdateFixedValues is true, and then pushing the old values back through the pane. It is more code, and it relies on the recalculation being reversible, which I would have to check. Refusing before the first assignment needs no undo at all.

I also consider only correcting the warning so that it tests the entries, leaving it where it stands in each axis's section. That cures the silence but not the half-applied scale, because the X warning would still come after Y is done. Putting the test ahead of both assignments answers both complaints at once, and the two nearly identical warning blocks shrink to a single small method.

Logarithmic axes need care because a non-positive maximum is raised to 1 before the comparison. I keep that rule and its position, now applied to both axes ahead of the ordering test. A log entry with Max 0 and Min 1 becomes 1 against 1, which is not in order and is therefore refused with the message. Max 0 with Min -5 becomes 1 against -5 and passes, exactly as the present comparison allows. The entered interval still goes unstored on a log axis.

Equal values count as out of order, as they do now, since the comparison stays a strict less-than. The interval is not part of the ordering test. A zero or negative step is still accepted and replaced by the default step just below each assignment, so an entry of 0 to 100 with interval 0 goes on to a step of 20.

After a refusal I want the offending boxes to agree with the chart. The present warning rewrites them from the pane's scale but truncates to int, so a bound of 0.5 would be shown as 0. I hand the pane's Max, Min and MajorStep to SetTextBoxAxisScaleInfo instead, which takes the log flag and both kinds of bound. I use the pane rather than the stored fields because those may themselves be out of order, the one case the old warning did catch. If the chart is zoomed, the boxes will probably show the zoomed range, which I accept because it is what is on screen.

The message text has to change as well. It speaks of valid integers between 0 and 1000000001, while the checks directly above it accept anything from -1e9 to 1e9. Range is CheckScaleValue's concern, so the new text speaks only of Max and Min, names the axis or both axes, and says that the scale has not been changed. If both pairs are reversed, one box covers both, which is kinder than two in succession. The DialogResult local goes too, since nothing reads it.

The method's name, its optional parameter and its return type stay, so anything calling it still compiles. What a caller will notice is that a reversed pair now ends the method early with a message, where before it carried on with the stored range. Other code probably calls this when switching to a fixed scale, and it would see the refusal if the boxes hold an unapplied reversed pair at that moment; that path should be tried by hand. I think the refusal is right there as well, since a box value that fails CheckScaleValue already stops the method in the same way.

A test should pin down the all-or-nothing rule first: valid Y entries with a refused X value must leave YAxis.Max, YAxis.Min and YAxis.Interval as they were, and the same for a reversed X pair. It should also cover a reversed Y pair with good X entries, both pairs reversed, equal bounds, and the log case with Max 0 and Min 1. Finally, a fully valid set of six entries should still reach both axes, with a fresh interval on linear axes and the entered one ignored on log axes.

@@ -4,8 +4,10 @@
  * step. The auto-scale and fixed-scale handlers flip shared flags while the charts form's
  * SkipUpdate is held true, so any handler their checkbox changes set off can return early; they
  * then restore it and, unless it was already set, recompute the axes. The manual-scale method
- * reads and validates the text boxes, normalises the interval, recomputes the chart and writes the
- * results back to the boxes and axes, Y first and then X. The rest hand copy, print and zoom-out
+ * reads and validates the text boxes of both axes before it stores anything, so a refused entry
+ * on one axis leaves the other alone too; it then normalises the interval, recomputes the chart
+ * and writes the results back to the boxes and axes, Y first and then X. A Max that is not above
+ * its Min is reported with the name of the axis. The rest hand copy, print and zoom-out
  * to the charts form.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     public partial class QSFAMvsVICZedChartCtrl : UserControl
     {
-        #region Methods (7) 
+        #region Methods (8) 
 
         // Public Methods (3) 
 
@@ -179,19 +181,23 @@
             }
         }
         /// <summary>
-        /// Applies the manual scale from the text boxes to the Y axis and then the X axis;
+        /// Applies the manual scale from the text boxes to the Y axis and then the X axis, once the
+        /// entries of both have passed their checks; if any is refused, no entry is stored.
         /// UpdateFixedValues defaults to false and, when true, also stores the result as the fixed
         /// scale.
         /// </summary>
         public void textBorderlessButtonFAMvsVICSetManualScale_CheckedChanged(bool UpdateFixedValues = false)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // These three temporaries are reused for the X axis after the Y axis is done.
+            // Y entries; the X entries have temporaries of their own, so that both axes can be
+            // checked before either is applied.
             double chartFAMvsVICMax;
             double chartFAMvsVICMin;
             double chartFAMvsVICInterval;
+            double chartFAMvsVICXMax;
+            double chartFAMvsVICXMin;
+            double chartFAMvsVICXInterval;
             //Y Axis
-            DialogResult res;
             //Checks that all entered values are valid scale values =membership to their respecitve range specified (if not init to default value) if range =[xmin, ymax], member must be <=ymax and >=xmin
             if (!QSAnalyzeCharts.CheckScaleValue(textBoxYMax, -1e9, 1e9, YAxis.MaxDefault, out chartFAMvsVICMax, true))
             {
@@ -211,42 +217,41 @@
                 return;
             }
 
-            if (chartFAMvsVIC.GraphPane.YAxis.Scale.IsLog)
-            {
-                // On a log axis a non-positive max becomes 1 and the entered interval is ignored.
-                if (chartFAMvsVICMax <= 0) chartFAMvsVICMax = 1;
-                // If min is not below max, the stored values are left as they were, so entering
-                // min 10 and max 5 keeps the previous range rather than raising an error.
-                if (chartFAMvsVICMin < chartFAMvsVICMax)
-                {
-                    YAxis.Max = chartFAMvsVICMax;
-                    YAxis.Min = chartFAMvsVICMin;
-                }
-            }
-            else
-            {
-                //reassign to system/class values if valid
-                if (chartFAMvsVICMin < chartFAMvsVICMax)
-                {
-                    YAxis.Max = chartFAMvsVICMax;
-                    YAxis.Min = chartFAMvsVICMin;
-                    YAxis.Interval = chartFAMvsVICInterval;
-                }
-            }
-            // Message appears only when the stored pair itself is out of order, since invalid
-            // entries never reached it above.
-            if (YAxis.Max <= YAxis.Min)
-            {
-                double temp = 1000000001;
-                res = MessageBox.Show("Please make sure the Max is > the min and both are valid integers between 0 and " + temp.ToString(), "Incorrect Value", MessageBoxButtons.OK);
-                // Text boxes are reset from the pane's current scale, truncated to int before
-                // formatting.
-                if (YAxis.Min <= 0) textBoxYMin.Text = ((int)chartFAMvsVIC.GraphPane.YAxis.Scale.Min).ToString("g7");
-                if (YAxis.Max <= 0) textBoxYMax.Text = ((int)chartFAMvsVIC.GraphPane.YAxis.Scale.Max).ToString("g7");
-                if (YAxis.Min != chartFAMvsVIC.GraphPane.YAxis.Scale.Min) textBoxYMin.Text = ((int)chartFAMvsVIC.GraphPane.YAxis.Scale.Min).ToString("g7");
-                else textBoxYMax.Text = ((int)chartFAMvsVIC.GraphPane.YAxis.Scale.Max).ToString("g7");
-                return;
-            }
+            // X entries are checked here as well, before the Y axis is applied, so a bad X value
+            // cannot leave the chart with only its Y scale changed.
+            if (!QSAnalyzeCharts.CheckScaleValue(textBoxXMax, -1e9, 1e9, XAxis.MaxDefault, out chartFAMvsVICXMax, true))
+            {
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(chartFAMvsVIC.GraphPane.XAxis);
+                return;
+            }
+            if (!QSAnalyzeCharts.CheckScaleValue(textBoxXMin, -1e9, 1e9, XAxis.MinDefault, out chartFAMvsVICXMin, true))
+            {
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(chartFAMvsVIC.GraphPane.XAxis);
+                return;
+            }
+            if (!QSAnalyzeCharts.CheckScaleValue(textBoxXInterval, -1e9, 1e9, XAxis.IntervalDefault, out chartFAMvsVICXInterval, true))
+            {
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(chartFAMvsVIC.GraphPane.XAxis);
+                return;
+            }
+
+            // On a log axis a non-positive max becomes 1.
+            if (chartFAMvsVIC.GraphPane.YAxis.Scale.IsLog && chartFAMvsVICMax <= 0) chartFAMvsVICMax = 1;
+            if (chartFAMvsVIC.GraphPane.XAxis.Scale.IsLog && chartFAMvsVICXMax <= 0) chartFAMvsVICXMax = 1;
+            // The entered pairs are compared, not the stored ones, so entering min 10 and max 5
+            // on either axis is reported and neither axis is changed.
+            bool isYOrdered = chartFAMvsVICMin < chartFAMvsVICMax;
+            bool isXOrdered = chartFAMvsVICXMin < chartFAMvsVICXMax;
+            if (!isYOrdered || !isXOrdered)
+            {
+                RejectManualScaleOrder(isYOrdered, isXOrdered);
+                return;
+            }
+
+            //reassign to system/class values; the entered interval is ignored on a log axis
+            YAxis.Max = chartFAMvsVICMax;
+            YAxis.Min = chartFAMvsVICMin;
+            if (!chartFAMvsVIC.GraphPane.YAxis.Scale.IsLog) YAxis.Interval = chartFAMvsVICInterval;
 
             // A zero or negative interval becomes a fifth of the range, at least 1E-10; for 0..100
             // that gives 20.
@@ -305,54 +310,11 @@
             // Applied to the Y axis only, after its UpdateAxis call.
             QSAxis.FixForYAxisLogScaleBug(chartFAMvsVIC.GraphPane.YAxis);
             //X Axis
-            if (!QSAnalyzeCharts.CheckScaleValue(textBoxXMax, -1e9, 1e9, XAxis.MaxDefault, out chartFAMvsVICMax, true))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(chartFAMvsVIC.GraphPane.XAxis);
-                return;
-            }
-            if (!QSAnalyzeCharts.CheckScaleValue(textBoxXMin, -1e9, 1e9, XAxis.MinDefault, out chartFAMvsVICMin, true))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(chartFAMvsVIC.GraphPane.XAxis);
-                return;
-            }
-            if (!QSAnalyzeCharts.CheckScaleValue(textBoxXInterval, -1e9, 1e9, XAxis.IntervalDefault, out chartFAMvsVICInterval, true))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(chartFAMvsVIC.GraphPane.XAxis);
-                return;
-            }
-
-            if (chartFAMvsVIC.GraphPane.XAxis.Scale.IsLog)
-            {
-                // Same log handling as Y: a non-positive max becomes 1 and the interval field is
-                // not assigned.
-                if (chartFAMvsVICMax <= 0) chartFAMvsVICMax = 1;
-                if (chartFAMvsVICMin < chartFAMvsVICMax)
-                {
-                    XAxis.Max = chartFAMvsVICMax;
-                    XAxis.Min = chartFAMvsVICMin;
-                }
-            }
-            else
-            {
-                //reassign to system/class values if valid
-                if (chartFAMvsVICMin < chartFAMvsVICMax)
-                {
-                    XAxis.Max = chartFAMvsVICMax;
-                    XAxis.Min = chartFAMvsVICMin;
-                    XAxis.Interval = chartFAMvsVICInterval;
-                }
-            }
-            // Error case for X, as for Y: reached only when the stored X range is out of order.
-            if (XAxis.Max <= XAxis.Min)
-            {
-                double temp = 1000000001;
-                res = MessageBox.Show("Please make sure the Max is > the min and both are valid integers between 0 and " + temp.ToString(), "Incorrect Value", MessageBoxButtons.OK);
-                if (XAxis.Min <= 0) textBoxXMin.Text = ((int)chartFAMvsVIC.GraphPane.XAxis.Scale.Min).ToString("g7");
-                if (XAxis.Max <= 0) textBoxXMax.Text = ((int)chartFAMvsVIC.GraphPane.XAxis.Scale.Max).ToString("g7");
-                if (XAxis.Min != chartFAMvsVIC.GraphPane.XAxis.Scale.Min) textBoxXMin.Text = ((int)chartFAMvsVIC.GraphPane.XAxis.Scale.Min).ToString("g7");
-                else textBoxXMax.Text = ((int)chartFAMvsVIC.GraphPane.XAxis.Scale.Max).ToString("g7");
-                return;
-            }
+            // The X entries passed their checks before the Y axis was applied, so they are only
+            // stored here; as for Y, the entered interval is ignored on a log axis.
+            XAxis.Max = chartFAMvsVICXMax;
+            XAxis.Min = chartFAMvsVICXMin;
+            if (!chartFAMvsVIC.GraphPane.XAxis.Scale.IsLog) XAxis.Interval = chartFAMvsVICXInterval;
 
             // Default step for X is a fifth of the range, at least 1E-10.
             if (XAxis.Interval <= 0) XAxis.Interval = Math.Max(1E-10, (XAxis.Max - XAxis.Min) / 5);
@@ -404,7 +366,30 @@
             showChartDisplay();
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Tells the user which axis has a Max that is not above its Min, and puts the boxes of that
+        /// axis back to the scale the pane is showing; the other axis keeps its entries.
+        /// </summary>
+        private void RejectManualScaleOrder(bool isYOrdered, bool isXOrdered)
+        {
+            string axes = isXOrdered ? "Y axis" : (isYOrdered ? "X axis" : "Y axis and the X axis");
+            MessageBox.Show("Please make sure the Max is > the Min on the " + axes + ". The scale has not been changed.", "Incorrect Value", MessageBoxButtons.OK);
+            // The pane is used rather than the stored values, which may be out of order themselves.
+            if (!isYOrdered)
+            {
+                QSAxis.SetTextBoxAxisScaleInfo(chartFAMvsVIC.GraphPane.YAxis.Scale.IsLog, textBoxYMax, textBoxYMin, textBoxYInterval,
+                    chartFAMvsVIC.GraphPane.YAxis.Scale.Max, chartFAMvsVIC.GraphPane.YAxis.Scale.Min, chartFAMvsVIC.GraphPane.YAxis.Scale.MajorStep,
+                    chartFAMvsVIC.GraphPane.YAxis.Scale.Max, chartFAMvsVIC.GraphPane.YAxis.Scale.Min);
+            }
+            if (!isXOrdered)
+            {
+                QSAxis.SetTextBoxAxisScaleInfo(chartFAMvsVIC.GraphPane.XAxis.Scale.IsLog, textBoxXMax, textBoxXMin, textBoxXInterval,
+                    chartFAMvsVIC.GraphPane.XAxis.Scale.Max, chartFAMvsVIC.GraphPane.XAxis.Scale.Min, chartFAMvsVIC.GraphPane.XAxis.Scale.MajorStep,
+                    chartFAMvsVIC.GraphPane.XAxis.Scale.Max, chartFAMvsVIC.GraphPane.XAxis.Scale.Min);
+            }
+        }
 
         private void textBorderlessButtonFAMvsVICSetManualScale_CheckedChanged(object sender, EventArgs e)
         {
